The progress-schedule migration is meant to be safe to run on a database that already has some of its objects. Every table, however, is created with CREATE TABLE IF NOT EXISTS, so a table that already exists is left exactly as it is. An older or partial copy of any of these tables, such as the earlier StepDefinition layout, can therefore be missing columns that the progress-schedule code reads and writes. Only RecordDefinitionView gets a per-column check today. After the migration, every table it touches should have each column it declares, and existing columns and data should stay as they are.

ApplyMigration does two kinds of work. For RecordDefinitionView it checks column by column: each of SyncID, PlannedStartDateFieldID, ActualStartDateFieldID and ActualFinishDateFieldID goes through ColumnExists and is added with ALTER TABLE ... ADD COLUMN only when it is absent. For the eight new tables it issues CREATE TABLE IF NOT EXISTS and nothing more. That guard tests the table name only. When a table of that name is already present, SQLite skips the statement and never looks at the column list.

The comment above the StepDefinition statement admits the result. An earlier StepDefinition table existed, and if one is still present it keeps its old columns. Title, Description, FulfillingRecordDefinitionID, ProjectID, SyncGuid or SyncID may then be missing, and the first insert or select that names one of them fails with "no such column". The other seven tables have the same exposure whenever an older build or an interrupted run left a partial copy behind. The header promises that the method can run on a database that already has some of these objects, but for tables it only avoids an error on the CREATE itself. It does not leave a usable schema.

The remedy is already in the file. The RecordDefinitionView block shows how the migration adds a missing column without touching one that exists. I want that same check applied to every column of every table this migration declares. Writing the if/Execute pair again for more than fifty columns would be noisy and easy to get wrong, so I am factoring it into a small private method, EnsureColumn. It takes the table name, the column name and the declared type. It calls ColumnExists and, only on a miss, runs string.Format("ALTER TABLE '{0}' ADD COLUMN '{1}' {2};", ...). The quoting matches the existing statements. string.Format is plain base-library code and needs no new using.

The four RecordDefinitionView checks then become EnsureColumn calls. The SQL they produce does not change. For SyncID the helper builds "ALTER TABLE 'RecordDefinitionView' ADD COLUMN 'SyncID' INTEGER;", which is exactly the current text. For the three date-field columns the declaration I pass is "INTEGER DEFAULT NULL", so the existing comment about existing rows holding NULL remains true.

I considered two ways to cover the tables. One is to put a group of EnsureColumn calls right after each CREATE. The other is to collect them all in one block after the last CREATE. I am choosing the single block at the end of the method. Every CREATE keeps its current text, the pairing between a table's layout and its checks reads as a second pass over the same list, and the existing comments between the statements remain correct without being split up. Order does not matter here. At the end of the method every table exists, either newly created or pre-existing, so each ColumnExists call is answered against a real table.

I will not try to add the ID column. SQLite's ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY, and an AUTOINCREMENT key cannot be retrofitted without rebuilding the table. Each of these tables is built around ID, so I treat it as present and say so in a comment. None of the other declarations uses NOT NULL, UNIQUE or a non-constant default, so all of them are legal in ADD COLUMN. The declared names UNIQUEIDENTIFIER, NVARCHAR(140) and BIT are copied unchanged from the CREATE statements. A column added later therefore gets the same affinity as one created from scratch, and the summary on ApplyMigration should say that these declarations are reused for that purpose.

Take a fresh database where none of the tables exist. Today each CREATE builds the full layout. With the change, each CREATE does the same, and every EnsureColumn in the final block finds its column and does nothing. The schema is identical. The only extra cost is one ColumnExists call per column, probably a PRAGMA table_info lookup each, which is negligible for a one-time migration.

Now take a database that still has an old StepDefinition table with ID and Title but no FulfillingRecordDefinitionID or SyncID. Today CREATE TABLE IF NOT EXISTS 'StepDefinition' is skipped, the method finishes without error, and the table still lacks the five columns. With the change the CREATE is still skipped, but the final block finds Description, FulfillingRecordDefinitionID, ProjectID, SyncGuid and SyncID missing and adds each one. Existing rows get NULL in them. Title is found and left alone. Any extra columns from the old layout stay as well.

One edge case is a column that already exists under the right name with a different declared type. ColumnExists compares names only, so that column keeps its old type. In SQLite this usually does no harm, because affinity only nudges how values are stored. I would rather state the limit in the helper's summary than attempt a table rebuild. Rebuilding would mean copying data through a temporary table, which is far riskier than this migration should be. Another edge case is an old column declared NOT NULL without a default, which would still reject inserts that omit it. No ALTER can relax that, and nothing in these lines suggests such a column exists, so I leave it out of scope.

ProgressScheduleSearchedRecord needs its two reference columns, RecordSyncID and ProgressScheduleViewSyncID, checked like any other table. It has no SyncGuid or SyncID, and I do not add them. The comment above its CREATE says it is the only table here without them, and that has to stay true.

Hash and ParentMigration stay exactly as they are. _29_PlanGroup names this class's Hash as its parent, and changing either value would break the chain. Because the identity is unchanged, a database that has already recorded this migration probably will not run it again. The benefit goes to databases that apply it from now on, and to any runner that re-applies idempotent migrations. Checking that against the runner is still on my list.

Some comments have to change. The file header should say that an existing table gains any missing columns while keeping the ones it has. The StepDefinition comment currently ends by saying an existing table keeps its old columns. It should now say that it keeps them and also gains the missing ones in the checks further down. The new block gets a short comment explaining why it exists and why ID is excluded.

A test should pin down three things. First, a fresh in-memory database ends up with exactly the columns the CREATE statements declare, and ApplyMigration can run twice without error. Second, a database seeded with a StepDefinition table holding only ID and Title, plus one row, ends with all seven columns, the row's Title unchanged, and NULL in the new columns. Third, a pre-existing ProgressScheduleRecordFieldDefinition missing IsFrozen and OrderByDesc gains both as BIT columns, while a pre-existing RecordDefinitionView keeps its SyncID column without a second ALTER being attempted.

@@ -2,7 +2,9 @@
  * Prepares the schema for progress-schedule views. Guarded ALTERs add SyncID and three date-field
  * references to RecordDefinitionView. CREATE TABLE IF NOT EXISTS statements add tables for
  * completion information, views, field ordering, steps and searched records. Every statement is
- * guarded, so the method can run on a database that already has some of these objects. The tables
+ * guarded, so the method can run on a database that already has some of these objects. When one of
+ * these tables already exists with an older layout, each column this migration declares is added to
+ * it if it is missing; columns the table already has are left as they are. The tables
  * point at each other only through integer ID columns with no foreign-key constraints. For
  * example, StepLink joins a StepDefinitionID to a RowRecordDefinitionID, and
  * ProgressScheduleStepDefinition joins a ProgressScheduleViewID to a StepLinkID.
@@ -29,22 +31,19 @@
 
         /// <summary>
         /// In SQLite, declared names such as UNIQUEIDENTIFIER, NVARCHAR(140) and BIT only set a
-        /// column affinity; lengths like 140 are not enforced.
+        /// column affinity; lengths like 140 are not enforced. The same declared names are used
+        /// when a missing column is added to a table that already exists.
         /// </summary>
         public override void ApplyMigration ()
         {
             // add the optional fields to RecordDefinitionView if they do not overlap
             // those that already exist
-            if (! ColumnExists ("RecordDefinitionView", "SyncID"))
-                this.Connection.Execute ("ALTER TABLE 'RecordDefinitionView' ADD COLUMN 'SyncID' INTEGER;");
+            EnsureColumn ("RecordDefinitionView", "SyncID", "INTEGER");
             // DEFAULT NULL means existing RecordDefinitionView rows hold NULL in each of the three
             // date-field columns after the ALTER.
-            if (! ColumnExists ("RecordDefinitionView", "PlannedStartDateFieldID"))
-                this.Connection.Execute ("ALTER TABLE 'RecordDefinitionView' ADD COLUMN 'PlannedStartDateFieldID' INTEGER DEFAULT NULL;");
-            if (! ColumnExists ("RecordDefinitionView", "ActualStartDateFieldID"))
-                this.Connection.Execute ("ALTER TABLE 'RecordDefinitionView' ADD COLUMN 'ActualStartDateFieldID' INTEGER DEFAULT NULL;");
-            if (! ColumnExists ("RecordDefinitionView", "ActualFinishDateFieldID"))
-                this.Connection.Execute ("ALTER TABLE 'RecordDefinitionView' ADD COLUMN 'ActualFinishDateFieldID' INTEGER DEFAULT NULL;");
+            EnsureColumn ("RecordDefinitionView", "PlannedStartDateFieldID", "INTEGER DEFAULT NULL");
+            EnsureColumn ("RecordDefinitionView", "ActualStartDateFieldID", "INTEGER DEFAULT NULL");
+            EnsureColumn ("RecordDefinitionView", "ActualFinishDateFieldID", "INTEGER DEFAULT NULL");
 
             // table to hold whether a record can be considered completed
             this.Connection.Execute (@"
@@ -118,8 +117,8 @@
             ");
 
             // StepRemoval dropped an earlier StepDefinition table. IF NOT EXISTS creates this
-            // layout only when no table of that name exists, so an existing StepDefinition table
-            // keeps its old columns.
+            // layout only when no table of that name exists; an existing StepDefinition table
+            // keeps its old columns and gains the missing ones in the column checks below.
             this.Connection.Execute (@"
                 CREATE TABLE IF NOT EXISTS 'StepDefinition'
                 (
@@ -170,6 +169,84 @@
                     'ProgressScheduleViewSyncID' INTEGER
                 );
             ");
+
+            // CREATE TABLE IF NOT EXISTS leaves a table that is already present untouched, so an
+            // older copy of any of these tables may lack columns that the layouts above declare.
+            // Add each missing column. The ID primary key cannot be added by ALTER TABLE and is
+            // assumed to be present.
+            EnsureColumn ("RecordDefinitionCompletionInformation", "RecordDefinitionID", "INTEGER");
+            EnsureColumn ("RecordDefinitionCompletionInformation", "CompletionFieldID", "INTEGER");
+            EnsureColumn ("RecordDefinitionCompletionInformation", "CompletionType", "INTEGER");
+            EnsureColumn ("RecordDefinitionCompletionInformation", "HasTargetDate", "BIT");
+            EnsureColumn ("RecordDefinitionCompletionInformation", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("RecordDefinitionCompletionInformation", "SyncID", "INTEGER");
+
+            EnsureColumn ("ProgressScheduleView", "Name", "NVARCHAR(140)");
+            EnsureColumn ("ProgressScheduleView", "Description", "NVARCHAR(140)");
+            EnsureColumn ("ProgressScheduleView", "RecordDefinitionID", "INTEGER");
+            EnsureColumn ("ProgressScheduleView", "TitleScheduleRecordFieldDefinitionID", "INTEGER");
+            EnsureColumn ("ProgressScheduleView", "SystemScheduleRecordFieldDefinitionID", "INTEGER");
+            EnsureColumn ("ProgressScheduleView", "SortableScheduleRecordFieldDefinitionID", "INTEGER");
+            EnsureColumn ("ProgressScheduleView", "PlannedStartEditable", "BIT");
+            EnsureColumn ("ProgressScheduleView", "PlannedFinishEditable", "BIT");
+            EnsureColumn ("ProgressScheduleView", "ActualStartEditable", "BIT");
+            EnsureColumn ("ProgressScheduleView", "ActualFinishEditable", "BIT");
+            EnsureColumn ("ProgressScheduleView", "SearchQuery", "NVARCHAR(140)");
+            EnsureColumn ("ProgressScheduleView", "ProjectID", "INTEGER");
+            EnsureColumn ("ProgressScheduleView", "IsVisible", "BIT");
+            EnsureColumn ("ProgressScheduleView", "IsSyncable", "BIT");
+            EnsureColumn ("ProgressScheduleView", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("ProgressScheduleView", "SyncID", "INTEGER");
+
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "SortOrder", "INTEGER");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "RecordFieldDefinitionID", "INTEGER");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "ProgressScheduleViewID", "INTEGER");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsVisibleOnMobile", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsSortField", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsHidden", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsFrozen", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsHyperlink", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "IsVisibleInUpdateMode", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "OrderByDesc", "BIT");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("ProgressScheduleRecordFieldDefinition", "SyncID", "INTEGER");
+
+            EnsureColumn ("StepAssociation", "StepLinkID", "INTEGER");
+            EnsureColumn ("StepAssociation", "RowRecordID", "INTEGER");
+            EnsureColumn ("StepAssociation", "StepRecordID", "INTEGER");
+            EnsureColumn ("StepAssociation", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("StepAssociation", "SyncID", "INTEGER");
+
+            EnsureColumn ("StepDefinition", "Title", "NVARCHAR(140)");
+            EnsureColumn ("StepDefinition", "Description", "NVARCHAR(140)");
+            EnsureColumn ("StepDefinition", "FulfillingRecordDefinitionID", "INTEGER");
+            EnsureColumn ("StepDefinition", "ProjectID", "INTEGER");
+            EnsureColumn ("StepDefinition", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("StepDefinition", "SyncID", "INTEGER");
+
+            EnsureColumn ("StepLink", "StepDefinitionID", "INTEGER");
+            EnsureColumn ("StepLink", "RowRecordDefinitionID", "INTEGER");
+            EnsureColumn ("StepLink", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("StepLink", "SyncID", "INTEGER");
+
+            EnsureColumn ("ProgressScheduleStepDefinition", "SortOrder", "INTEGER");
+            EnsureColumn ("ProgressScheduleStepDefinition", "ProgressScheduleViewID", "INTEGER");
+            EnsureColumn ("ProgressScheduleStepDefinition", "StepLinkID", "INTEGER");
+            EnsureColumn ("ProgressScheduleStepDefinition", "SyncGuid", "UNIQUEIDENTIFIER");
+            EnsureColumn ("ProgressScheduleStepDefinition", "SyncID", "INTEGER");
+
+            EnsureColumn ("ProgressScheduleSearchedRecord", "RecordSyncID", "INTEGER");
+            EnsureColumn ("ProgressScheduleSearchedRecord", "ProgressScheduleViewSyncID", "INTEGER");
+        }
+
+        /// <summary>
+        /// Adds the column to the table with the given declaration unless a column of that name is
+        /// already present. Only the name is compared, so an existing column keeps its own type.
+        /// </summary>
+        private void EnsureColumn (string table, string column, string declaration)
+        {
+            if (! ColumnExists (table, column))
+                this.Connection.Execute (string.Format ("ALTER TABLE '{0}' ADD COLUMN '{1}' {2};", table, column, declaration));
         }
     }
 }
